The club lookup subscribes once and then stops looking. When the game tears down its binding subsystem, for example on a return to the menu, or builds a new one when another save is loaded, the old subscription stays in charge. Passo never checks again, so the club id, name and manager of the newly loaded save never reach Saves, and Clube.Id keeps describing the old save. A half-finished subscription that fails midway and is retried also leaves duplicate callbacks behind. The lookup should follow the current subsystem and ignore anything the previous one still delivers.

Today Passo starts with `if (dados is not null || Time.unscaledTime < proxima) return;`. Once `GameSubsystems.Get<BindingSubsystem>()` has returned something and the three `Pedir` calls have gone through, `dados` stays set for the rest of the process. Every later call from the update loop returns on the first line. Only the catch block ever clears `dados`. So the code assumes the first BindingSubsystem it sees lives as long as the mod does.

That assumption is probably wrong for this game. A subsystem is the kind of object that is rebuilt when the player leaves a save and loads another. When that happens, the three bindings still point at the old instance. Values for the new save's `Human.Team.UniqueId`, `Human.Team.Name` and `Human.UniqueId` are never requested, so `Saves.Clube` and `Saves.Treinador` keep the values they last got. `Clube.Id` also stays on the old club, and Logos reads it to pick a logo. Nothing in the file ever notices the swap.

The second weakness sits in the catch. Suppose the first `Pedir` succeeds and the second throws, for instance because the native Bind raises. The catch sets `dados = null` and schedules a retry 30 s later. The first subscription is still registered natively and is still held in `binds`. The retry subscribes `Human.Team.UniqueId` a second time. From then on every arrival runs the Id lambda twice. The `Id != v` check keeps the log line at one per save, but `Saves.Clube(v)` is called twice per change.

I want one idea to fix both: a subscription belongs to a generation. A static `geracao` counter is captured by value when Passo subscribes. Each callback built in `Pedir` compares its captured number with the current one and returns at once if they differ. Dropping a subscription bumps the counter. Everything the old subsystem, or a half-made subscription, still delivers then becomes a no-op, and I need no native Unbind. The file only knows how to call the Bind entry point through its raw pointer. Going after an unbind method by reflection, the way `Nativa` finds Bind, would mean guessing a second Il2CppInterop field name I have no evidence for. The generation check uses only what is already here.

To detect a new subsystem, Passo keeps running after a successful subscription, at a slower pace. While nothing is subscribed it still waits 3 s between attempts. While a subscription is active it waits `Conferir`, 10 s, then calls `GameSubsystems.Get<BindingSubsystem>()` again. It compares the native pointer from `IL2CPP.Il2CppObjectBaseToPtrNotNull`, which the file already uses for the Bind arguments, with the stored `atual`. If they match, it returns. If they differ, it drops the old subscription and subscribes to the new one in the same call. If `Get` returns null while something was subscribed, it drops the subscription and goes back to the 3 s search. I compare pointers rather than managed wrappers because Il2CppInterop can hand out a fresh wrapper for the same native object, and then reference equality would report a change on every check.

Could the new subsystem land at the old address? `dados` keeps the old wrapper, and those wrappers probably pin their object with a strong GC handle. So the address should not be reused while we still compare against it. Once we drop `dados`, `atual` is reset to zero at the same moment, so a stale address is never compared again.

Dropping lives in one small helper, `Soltar`. It bumps `geracao`, clears `dados` and `atual`, and sets `Id` and `Nome` back to null, because they describe the save that is gone. It logs a reason when a real subscription is being discarded. The catch calls it with no reason, since its own warning already says what happened. Clearing `Id` has a useful side effect: when the new save's first club id arrives, `Id != v` is true again, and the "clube do save" line is logged once for the new save, as the comment "um evento por save" intends. I deliberately do not call `Saves.Clube` or `Saves.Treinador` with null on a drop. Saves keeps its last values until the new subscription delivers fresh ones, as it does today on any arrival. Changing what Saves sees between saves is a separate question.

`binds` is deliberately not cleared. Its comment says the list exists so the collector does not release the callbacks, and the native side of an old subsystem may still invoke them. Letting the managed side go could leave the native side calling into freed delegates. Keeping them costs three entries per resubscription, which is negligible, and the generation check makes them harmless. I only reword that comment so it says entries from discarded generations are kept on purpose.

`Pedir` gains a leading `int g` parameter and checks it before the existing try block. It is private and only Passo calls it, so nothing elsewhere changes. `Nativa.Bind` is untouched. The doc comment on `dados` claims Passo "returns at once on every call" once it is set, which stops being true, so I rewrite it. The throttling comment at the top of Passo gets the second interval.

Two examples. First, a subsystem at address A is subscribed at 10 s. At 50 s the player loads another save and the game builds a subsystem at address B. Under the present lines, Passo returns immediately on every frame after 10 s. B is never bound, and `Clube.Id` and Saves keep the first save's club for the rest of the session. Under the new lines, `proxima` is 13 s, then 23 s, 33 s, 43 s, 53 s. At the first check after B exists, the pointer differs from A. `Soltar` logs "subsystem trocado", bumps `geracao` from 0 to 1 and clears `Id`. The three paths are bound on B with generation 1, and anything A still sends for generation 0 is dropped.

Second, a partial failure. `Pedir` for the club id succeeds with generation 0, and the name binding throws. Today the retry at 30 s adds a second club-id callback, and each change then calls `Saves.Clube` twice. With the new code the catch runs `Soltar(null)`, so `geracao` becomes 1. The leftover generation-0 callback returns immediately, and after the retry exactly one live callback per path remains.

One edge needs care. A callback may fire synchronously inside `Nativa.Bind`, before all three `Pedir` calls finish. That is fine, because `g` is read into a local before the first `Pedir` and is already current. Another edge: an exception thrown by the periodic `Get` while subscribed now lands in the catch and drops a working subscription. I accept that, because the next attempt 30 s later rebuilds it from scratch. The callbacks run on the game's thread as before, so the plain static counter needs no locking.

A test that cannot load the game should pin down the generation rule. A callback created for one generation must not reach `fim` after `Soltar`. After a swap, `Clube.Id` must be null until the new subsystem delivers a value. Then the new value must be logged once even if it equals the old one. In game, the check is that a menu round-trip into a second save puts that save's club id into Saves.

@@ -23,30 +23,50 @@
 internal static class Clube
 {
 	/// <summary>
-	/// Stays null until the subsystem is found; once it is set, Passo returns at once on every
-	/// call.
+	/// The subsystem the current subscriptions belong to; null until one is found and again after
+	/// it is dropped, after which Passo subscribes afresh on its next attempt.
 	/// </summary>
 	private static BindingSubsystem? dados;
+	// ponteiro nativo de dados, para notar quando o jogo monta outro subsystem
+	private static nint atual;
+	// sobe a cada inscrição descartada; callbacks de gerações antigas não entregam nada
+	private static int geracao;
+	// intervalo da conferência enquanto há inscrição ativa
+	private const float Conferir = 10f;
 	private static float proxima;
 
 	internal static string? Id { get; private set; }
 	// o nome do clube, para a nota
 	internal static string? Nome { get; private set; }
 
-	// chamada do Update; espera o SI.Core inicializar e então pede as chaves uma vez
+	// chamada do Update; espera o SI.Core inicializar, pede as chaves e depois confere se o
+	// subsystem inscrito ainda é o do jogo, refazendo a inscrição quando ele muda
 	internal static void Passo()
 	{
-		// Throttles attempts: a call at 10.0 s sets proxima to 13.0 s, so calls before then return
-		// without trying.
-		if (dados is not null || Time.unscaledTime < proxima) return;
+		// Throttles attempts: a call at 10.0 s sets proxima to 13.0 s while nothing is subscribed,
+		// or to 20.0 s while a subscription is active, so calls before then return without trying.
+		if (Time.unscaledTime < proxima) return;
 		// sem o SI.Core o binding não aparece; nova tentativa depois
-		proxima = Time.unscaledTime + 3f;
+		proxima = Time.unscaledTime + (dados is null ? 3f : Conferir);
 		try
 		{
 			var d = GameSubsystems.Get<BindingSubsystem>();
-			if (d is null) return;
+			if (d is null)
+			{
+				// voltou ao menu ou o SI.Core foi desmontado: o que estava inscrito não vale mais
+				if (dados is not null) Soltar("subsystem ausente");
+				return;
+			}
+			var p = IL2CPP.Il2CppObjectBaseToPtrNotNull(d);
+			if (dados is not null)
+			{
+				if (p == atual) return;
+				Soltar("subsystem trocado");
+			}
 			dados = d;
-			Pedir("Human.Team.UniqueId", v =>
+			atual = p;
+			var g = geracao;
+			Pedir(g, "Human.Team.UniqueId", v =>
 			{
 				if (Id != v)
 				{
@@ -55,27 +75,41 @@
 				}
 				Saves.Clube(v);                                                             // toda chegada
 			});
-			Pedir("Human.Team.Name", v => Nome = v);
-			Pedir("Human.UniqueId", v => { Plugin.Registro.LogInfo($"saves: treinador do usuario {v ?? "-"}"); Saves.Treinador(v); });
+			Pedir(g, "Human.Team.Name", v => Nome = v);
+			Pedir(g, "Human.UniqueId", v => { Plugin.Registro.LogInfo($"saves: treinador do usuario {v ?? "-"}"); Saves.Treinador(v); });
 		}
 		catch (Exception e)
 		{
 			Plugin.Registro.LogWarning($"logos: clube do save: {e.Message}");
-			// Clearing dados lets a later Passo retry from the start, but only after 30 s instead
-			// of 3.
-			dados = null;                               // tenta de novo daqui a pouco
+			// Dropping the subscription lets a later Passo retry from the start, but only after
+			// 30 s instead of 3; callbacks from a half-made subscription are ignored from now on.
+			Soltar(null);                               // tenta de novo daqui a pouco
 			proxima = Time.unscaledTime + 30f;
 		}
 	}
 
-	// guarda cada inscrição junto com o callback para o coletor não soltá-lo
+	// descarta a inscrição atual: os callbacks dela passam a ser ignorados e o estado do save some
+	private static void Soltar(string? motivo)
+	{
+		if (motivo is not null && dados is not null)
+			Plugin.Registro.LogInfo($"logos: clube do save: {motivo}, inscrição descartada");
+		geracao++;
+		dados = null;
+		atual = IntPtr.Zero;
+		Id = null;
+		Nome = null;
+	}
+
+	// guarda cada inscrição junto com o callback para o coletor não soltá-lo; as de gerações
+	// descartadas ficam também, porque o subsystem antigo ainda pode chamá-las
 	private static readonly List<(Bindings.Key no, Bindings.ValueChangedCallback call)> binds = new();
 
-	private static void Pedir(string caminho, Action<string?> fim)
+	private static void Pedir(int g, string caminho, Action<string?> fim)
 	{
-		// o valor chega no callback; texto vazio vira null
+		// o valor chega no callback; texto vazio vira null; geração já descartada não entrega nada
 		Bindings.ValueChangedCallback callback = new Action<Bindings.Key, TypedValue>((_, valor) =>
 		{
+			if (g != geracao) return;
 			try
 			{
 				// A value of only spaces trims to empty and reaches fim as null; any exception
